The response flag tables in ResponseFlagAttribute repeat themselves. Every version from v231 to v281 spells out the same five codes and the same five descriptions, and the table type is listed separately for each of the nine versions. Correcting one description means making the same correction eight times, and supporting another version means remembering three separate assignments. We want the shared table written once, with each version registered completely in a single step. v23 must keep its own order, and every version must end up with exactly the codes, descriptions and table type it has today.

The constructor does its work in two passes. First it assigns HL7TableType.HL7 to nine versions in tableVersionTypes, one statement each. Then it goes through the same nine versions again, writing a literal array of codes and a literal array of descriptions for each. That makes twenty-seven assignments, and only the v23 pair and one later pair carry distinct information. From v231 to v281 the text is identical each time: the codes are E, R, D, F, N and the descriptions follow in matching order.

The cause is that the constructor has no way to say that a version uses the same table as another. The cost is in maintenance, since nothing is wrong with the values now. Somebody rewording "Only the MSA segment is returned" for the later versions has to find eight copies, and missing one leaves a version quietly different. A new version needs a type in the first block and two arrays in the second, and leaving one of those out compiles without complaint.

I want two things to hold by construction. Registering a version should always touch all three dictionaries, and the table used from v231 on should exist in one place. A small private method, AddVersion, takes care of the first: it receives the version, its codes and its descriptions, and writes the type alongside them. A private list of the later versions and a loop take care of the second, with the shared codes and descriptions held in two locals next to each other, where their alignment by index is easy to check.

One alternative is to loop over all nine versions and treat v23 as a special case inside the loop. I prefer not to, because the existing comment explains that v23 lists its codes alphabetically, and a direct call for v23 right under that comment keeps the exception plain. Another is to sort v23 into the later order so that everything shares one table. That would change what index 0 means for v23, so it is not a simplification I can make here. Making the table type a parameter of AddVersion is also possible, but all nine versions use the same value, so it would only bring back the repetition.

Taking v26 as an example, the present lines store HL7TableType.HL7, then codes beginning with "E", then descriptions beginning with "Report exceptions only". With the loop, v26 is one of the eight listed versions, so AddVersion stores the same type, the same five codes and the same five descriptions. For v23, index 0 is "D" paired with "Same as R, also other associated segments" today, and the direct call passes exactly those arrays, so the pair at index 0 is unchanged, as are the other four.

One difference in object identity is worth weighing. Today each later version owns its own pair of arrays, whereas afterwards the eight versions refer to the same two instances within one attribute object. That would matter only if something altered an element in place, because the alteration would then appear under all eight versions. The dictionaries are private and the constructor only assigns whole arrays, so I consider the sharing safe. The arrays stay local to the constructor, so separate attribute instances still do not share them.

The list of versions can be static and readonly because it describes the class and not an instance, and its static initialisation is finished before the constructor body first reads it. The order of registration is also kept: v23 first, then v231 up to v281. AddVersion keeps indexer assignment, so the remark on the constructor that listing a version twice keeps the last arrays instead of throwing remains true.

The header comment does need attention. It says the constructor fills the dictionaries before any other member can run, and that stops being accurate once the constructor calls a method to do the filling. I will have it say that each version is registered through one AddVersion call. The note on v23 ordering still describes the code correctly and can stay where it is.

RunRule is documented as returning an empty array without reading the tables, so callers should notice nothing, and a test through it alone would not protect this work. A useful test would probably have to read the private dictionaries by reflection. It should pin that all three hold the same nine keys, that v23 gives D, E, F, N, R, that each later version gives E, R, D, F, N, and that each code still pairs with its present description.

@@ -1,7 +1,7 @@
 /*
  * Holds, for each HL7Version from v23 to v281, a list of response flag codes, a parallel list of
  * their descriptions and a table type, inside a TorveNor.RuleAttribute subclass. The constructor
- * fills all three dictionaries before any other member can run, and RunRule then reports no issues
+ * fills all three dictionaries, one AddVersion call per version, and RunRule then reports no issues
  * for any input. A description belongs to the code at the same index in the same version, and v23
  * orders the codes differently from later versions.
  */
@@ -29,40 +29,36 @@
 		/// </summary>
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 		/// <summary>
+		/// Versions that share one table: the same codes and descriptions in the same order.
+		/// </summary>
+		private static readonly HL7Version[] versionsFromV231 = { HL7Version.v231, HL7Version.v24, HL7Version.v25,
+			HL7Version.v251, HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281 };
+		/// <summary>
 		/// Indexer assignment adds a missing key or silently overwrites an existing one, so listing
 		/// a version twice keeps the last arrays rather than throwing as Add would.
 		/// </summary>
 		public ResponseFlagAttribute()
         {
-			tableVersionTypes[HL7Version.v23] = HL7TableType.HL7;
-			tableVersionTypes[HL7Version.v231] = HL7TableType.HL7;
-			tableVersionTypes[HL7Version.v24] = HL7TableType.HL7;
-			tableVersionTypes[HL7Version.v25] = HL7TableType.HL7;
-			tableVersionTypes[HL7Version.v251] = HL7TableType.HL7;
-			tableVersionTypes[HL7Version.v26] = HL7TableType.HL7;
-			tableVersionTypes[HL7Version.v27] = HL7TableType.HL7;
-			tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
-			tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
 			// v23 lists the codes alphabetically, unlike v231 and later; index 0 is "D" here but
 			// "E" from v231 on, so codes pair with descriptions by index within one version only.
-			validVersionCodes[HL7Version.v23] = new string[] {"D","E","F","N","R"};
-			validVersionDescriptions[HL7Version.v23] = new string[] {"Same as R, also other associated segments","Report exceptions only","Same as D, plus confirmations explicitly","Only the MSA segment is returned","Same as E, also Replacement and Parent-Child"};
-			validVersionCodes[HL7Version.v231] = new string[] {"E","R","D","F","N"};
-			validVersionDescriptions[HL7Version.v231] = new string[] {"Report exceptions only","Same as E, also Replacement and Parent-Child","Same as R, also other associated segments","Same as D, plus confirmations explicitly","Only the MSA segment is returned"};
-			validVersionCodes[HL7Version.v24] = new string[] {"E","R","D","F","N"};
-			validVersionDescriptions[HL7Version.v24] = new string[] {"Report exceptions only","Same as E, also Replacement and Parent-Child","Same as R, also other associated segments","Same as D, plus confirmations explicitly","Only the MSA segment is returned"};
-			validVersionCodes[HL7Version.v25] = new string[] {"E","R","D","F","N"};
-			validVersionDescriptions[HL7Version.v25] = new string[] {"Report exceptions only","Same as E, also Replacement and Parent-Child","Same as R, also other associated segments","Same as D, plus confirmations explicitly","Only the MSA segment is returned"};
-			validVersionCodes[HL7Version.v251] = new string[] {"E","R","D","F","N"};
-			validVersionDescriptions[HL7Version.v251] = new string[] {"Report exceptions only","Same as E, also Replacement and Parent-Child","Same as R, also other associated segments","Same as D, plus confirmations explicitly","Only the MSA segment is returned"};
-			validVersionCodes[HL7Version.v26] = new string[] {"E","R","D","F","N"};
-			validVersionDescriptions[HL7Version.v26] = new string[] {"Report exceptions only","Same as E, also Replacement and Parent-Child","Same as R, also other associated segments","Same as D, plus confirmations explicitly","Only the MSA segment is returned"};
-			validVersionCodes[HL7Version.v27] = new string[] {"E","R","D","F","N"};
-			validVersionDescriptions[HL7Version.v27] = new string[] {"Report exceptions only","Same as E, also Replacement and Parent-Child","Same as R, also other associated segments","Same as D, plus confirmations explicitly","Only the MSA segment is returned"};
-			validVersionCodes[HL7Version.v28] = new string[] {"E","R","D","F","N"};
-			validVersionDescriptions[HL7Version.v28] = new string[] {"Report exceptions only","Same as E, also Replacement and Parent-Child","Same as R, also other associated segments","Same as D, plus confirmations explicitly","Only the MSA segment is returned"};
-			validVersionCodes[HL7Version.v281] = new string[] {"E","R","D","F","N"};
-			validVersionDescriptions[HL7Version.v281] = new string[] {"Report exceptions only","Same as E, also Replacement and Parent-Child","Same as R, also other associated segments","Same as D, plus confirmations explicitly","Only the MSA segment is returned"};
+			AddVersion(HL7Version.v23, new string[] {"D","E","F","N","R"},
+				new string[] {"Same as R, also other associated segments","Report exceptions only","Same as D, plus confirmations explicitly","Only the MSA segment is returned","Same as E, also Replacement and Parent-Child"});
+			// The later versions all carry the same table, so they share one pair of arrays.
+			string[] codes = new string[] {"E","R","D","F","N"};
+			string[] descriptions = new string[] {"Report exceptions only","Same as E, also Replacement and Parent-Child","Same as R, also other associated segments","Same as D, plus confirmations explicitly","Only the MSA segment is returned"};
+			foreach (HL7Version version in versionsFromV231)
+			{
+				AddVersion(version, codes, descriptions);
+			}
+		}
+		/// <summary>
+		/// Records one version in all three dictionaries; codes and descriptions pair by index.
+		/// </summary>
+		private void AddVersion(HL7Version version, string[] codes, string[] descriptions)
+		{
+			tableVersionTypes[version] = HL7TableType.HL7;
+			validVersionCodes[version] = codes;
+			validVersionDescriptions[version] = descriptions;
 		}
 		/// <summary>
 		/// Returns a new empty array for every name, owningObject and value, including null,
